AmendmentAttribute.This sometimes returns the wrong gender of "niniejszy" for the genitive it is meant to accompany. Phrases are judged by their last word, so "uchwały Sejmu" gets "niniejszego" and "wejścia w życie" gets "niniejszej". Single nouns such as "załącznika" or "rozstrzygnięcia", and names in capitals such as "AKTU", also wrongly come out feminine. The form should agree with the leading word of GenitiveName, whatever its letter case, because the result is bad Polish otherwise. Names without a genitive must keep getting "niniejszej", and the comments should state which word decides.

This chooses between "niniejszego" and "niniejszej" by looking at how GenitiveName ends. If the whole string ends in "u", "nia" or "go" it returns the masculine or neuter form, and in every other case, including an empty or null genitive, it returns the feminine one. For a single lower-case noun such as "ustawy" or "rozporządzenia" that gives the right answer, which is why the weakness is easy to miss.

The first fault is which word gets tested. In a Polish noun phrase the determiner agrees with the head noun, and the head normally stands at the front with its complements after it. The present condition tests the end of the whole string, so a complement decides. "uchwały Sejmu" ends in "u" and yields "niniejszego", although "uchwały" is feminine and needs "niniejszej". The error also runs the other way: "wejścia w życie" ends in "e", matches nothing and yields "niniejszej", although "wejścia" is neuter.

The second fault is the list of endings. "nia" covers verbal nouns like "rozporządzenia" or "uchylenia", but the masculine and neuter genitive singular in "a" is much wider: "załącznika", "pisma", "rozstrzygnięcia", "prawa". All of these fall through to the feminine form today. Feminine nouns take "y" or "i" in that case and feminine adjectives take "ej", so a plain "a" ending is a safe sign that the word is not feminine. It also takes in "nia", so the list can be simply "u", "a" and "go".

The third fault is letter case. EndsWith with a bare string argument is case-sensitive and follows the current culture. "AKTU" therefore does not match "u" and comes out as "niniejszej". Gender does not depend on capitals or on the culture of the running thread, so I compare with StringComparison.OrdinalIgnoreCase. The endings are plain ASCII letters, so an ordinal comparison loses nothing.

I considered only extending the list of endings and leaving the whole-string test in place. That would repair "załącznika" but make phrases worse: "uchwały prezydenta" is right today because "ta" matches nothing, and a bare "a" applied to the last word would turn it masculine. The wider ending is only sound once the head word is isolated, so the two corrections belong together. A second property for the gender, set by hand on each annotated member, would be exact, but it would demand that every existing use be revisited, while the genitive already carries the information in nearly all cases.

To find the head I take the first run of letters in GenitiveName. I prefer that to splitting on spaces because of punctuation. With a split, "rozporządzenia, obwieszczenia" would give a first piece with a comma attached, no ending would match, and a phrase that gets "niniejszego" today would flip to the feminine form. Reading letters only stops at the comma, at a bracket, a slash or a non-breaking space alike, and skips anything that is not a letter in front of the word.

Adjectives need no separate treatment. "tekstu jednolitego" is decided by "tekstu", and the reverse order "jednolitego tekstu" by "jednolitego", which matches "go"; both give "niniejszego", as they do now. If the adjective leads a feminine phrase it ends in "ej" and matches nothing, which is correct. A genitive with no letters at all produces an empty head word, no ending matches it, and the feminine default is returned. Null and empty strings are still caught before the head word is looked for.

Traced through both versions, "uchwały Sejmu" gives "niniejszego" now because the string ends in "u"; afterwards the head is "uchwały", which ends in "y", and the result is "niniejszej". "załącznika" gives "niniejszej" now, since it ends in neither "u", "nia" nor "go"; afterwards it matches "a" and gives "niniejszego". "rozporządzenia" gives "niniejszego" in both, first through "nia" and then through "a".

Some limits remain. A phrase that opens with an abbreviation, such as "tzw. aktu", is judged by "tzw" and becomes feminine, where today the final "u" happens to save it. Masculine nouns that decline like feminine ones, with a genitive in "y", still get the feminine form, as they do now. Plural genitives would need "niniejszych", which this property has never offered. I accept these because act types and kinds of change are probably named by an ordinary singular noun up front, though the existing GenitiveName values are still worth a look for a leading abbreviation.

The comments have to move with the behaviour. The one above the getter describes the old endings, and the documentation of GenitiveName should say that its first word decides the gender, since whoever fills in the attribute needs to know that. I also note in the default constructor that an empty genitive leads to the feminine form. A test should pin "ustawy", "rozporządzenia" and "tekstu jednolitego" as unchanged, then "uchwały Sejmu", "wejścia w życie", "załącznika" and "AKTU" as corrected, plus the comma case and null, empty and letterless genitives.

@@ -8,6 +8,11 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     public class AmendmentAttribute : Attribute
     {
+        /// <summary>
+        /// Końcówki dopełniacza lp rodzaju męskiego i nijakiego
+        /// </summary>
+        // Feminine words end in "y", "i" or "ej" in this case, so none of them matches.
+        private static readonly string[] NonFeminineGenitiveEndings = { "u", "a", "go" };
 
         /// <summary>
         /// Podstawa pojęcia w mianowniku lp
@@ -20,7 +25,8 @@
         public string PluralName { get; set; }
 
         /// <summary>
-        /// Podstawa pojęcia w dopełniaczu
+        /// Podstawa pojęcia w dopełniaczu lp.
+        /// Pierwszy wyraz decyduje o rodzaju formy zwracanej przez <see cref="This"/>
         /// </summary>
         public string GenitiveName { get; set; }
 
@@ -45,23 +51,21 @@
         public string MultipleFootnotesText { get; set; }
 
         /// <summary>
-        /// Zwraca odpowiednio podstawe atrybutu z domyślna wartością "niniejszej"
+        /// Zwraca formę "niniejszego" lub "niniejszej" zgodną z rodzajem pierwszego wyrazu
+        /// dopełniacza, z domyślną wartością "niniejszej"
         /// </summary>
         public string This
         {
-            // Picks the masculine or neuter "niniejszego" for genitives ending in "u", "nia" or
-            // "go", otherwise the feminine form.
+            // The first word is the head of the phrase and sets the gender: "uchwały Sejmu" is
+            // feminine, whatever the ending of "Sejmu".
             get
             {
-                if (!string.IsNullOrEmpty(GenitiveName))
+                if (!string.IsNullOrEmpty(GenitiveName) && HasNonFeminineEnding(GetHeadWord(GenitiveName)))
                 {
-                    if (GenitiveName.EndsWith("u") || GenitiveName.EndsWith("nia") || GenitiveName.EndsWith("go"))
-                    {
-                        return "niniejszego";
-                    }
+                    return "niniejszego";
                 }
 
-                // Also used when GenitiveName is empty or null.
+                // Also used when GenitiveName is empty, null or has no letters.
                 return "niniejszej";
             }
         }
@@ -74,6 +78,7 @@
             // AblativeName, VerbName, BindingFrom and MultipleFootnotesText are left null.
             Name = string.Empty;
             PluralName = string.Empty;
+            // Until a genitive is set, This returns the feminine form.
             GenitiveName = string.Empty;
         }
 
@@ -86,5 +91,41 @@
         {
             this.Name = name;
         }
+
+        /// <summary>
+        /// Zwraca pierwszy wyraz tekstu, bez znaków interpunkcyjnych
+        /// </summary>
+        private static string GetHeadWord(string text)
+        {
+            int start = 0;
+            while (start < text.Length && !char.IsLetter(text[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < text.Length && char.IsLetter(text[end]))
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wyraz w dopełniaczu lp ma końcówkę rodzaju męskiego lub nijakiego
+        /// </summary>
+        private static bool HasNonFeminineEnding(string word)
+        {
+            foreach (string ending in NonFeminineGenitiveEndings)
+            {
+                if (word.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
